Calls on the patient access interface hand back their outcome as a plain object, and the possible texts ('success', 'nosearch', 'British_English_Only', 'error') appear only in comments. Every .NET caller has to cast the value and repeat those literals, and a mistyped one compiles and simply never matches. Give .NET callers a typed way to read an outcome that covers the four documented texts exactly as written and clearly reports anything else, including a missing value, as not recognised. The interface contract, its signatures and what COM clients see must stay as they are.

The outcome is the one thing a caller has to inspect after a call, and the contract gives very little help with it. Logon returns object and also fills an out object called outcome. The comment on GetPatientSequence says the value is one of 'success', 'nosearch', 'British_English_Only' or 'error', but that knowledge lives in prose only. The compiler sees object, so a caller casts it and types the literal again.

The spelling of these texts makes that worse than it sounds. Three are all lower case and one is mixed case with underscores, so British_English_Only is easy to get wrong. A comparison against "british_english_only" compiles, is always false for the documented text, and sends the caller down whatever its fallback branch happens to be. Nothing points at the typo.

The obvious tidy answer would be to change the return type to an enum, or to put a new member on the interface. I rule out both. The comment above the interface says its GUID is the identity COM clients bind to and that changing a member signature breaks them. A new member would also stop the class that implements this interface from compiling until it gains a body, and I want this to stand on its own. So the help has to sit beside the interface: an enum, PatientAccessOutcome, next to the existing enums, and a small static class, PatientAccessOutcomes, whose Parse method takes the object a call hands back.

Parse takes object because that is what callers hold, and it switches on the value as a string. With the text "nosearch" in hand, a caller today gets only an object and must compare it with its own literal; with Parse it gets PatientAccessOutcome.NoSearch. With "British_English_Only" it gets BritishEnglishOnly, and the underscores stay in one place. A null, or an object that is not a string, becomes a null switch value and lands in the default branch, so neither case throws.

That default is a member of its own, Unrecognised, and not a reuse of Error. 'error' is something the service says; an unexpected value is something the caller failed to understand, and folding the two together would hide a contract mismatch. I put Unrecognised first so that it is the zero value. A field of this type that nobody has set then reads as unrecognised and can never pass for a success.

Matching is exact, including case. Ignoring case is tempting, but the comment documents precise texts, and a helper that accepts "Success" would quietly widen that contract. With the new method "Success" gives Unrecognised, which is visible to the caller. The cost is that if the implementing class writes some outcome in a different form from the documented one, it shows up as Unrecognised; that still has to be checked against the values it really sets before callers move over to this.

COM visibility needs a decision too. The interface is exported to COM, and a public enum would probably turn up in the type library as well if the assembly is visible by default. The outcome keeps travelling as text, so COM clients have no use for the enum, and I mark both new types ComVisible(false). No signature, DispId or GUID moves, and existing callers that compare the text themselves go on working. The comments on Logon and GetPatientSequence gain a pointer to Parse, since those are natural places for someone to look when wondering what to do with the returned object.

Tests should pin each of the four documented texts to its member, then "Success", an empty string, null and a boxed integer to Unrecognised. One more check that default(PatientAccessOutcome) equals Unrecognised protects the ordering of the enum. I would also confirm that no other type in the namespace already uses either of the two new names, which I think is unlikely.

@@ -52,6 +52,23 @@
     }
 
     /// <summary>
+    /// Typed form of the outcome text that the IPatientAccessAltatecWeb calls hand back. The calls
+    /// themselves still return the text, so this is for .NET callers only and is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PatientAccessOutcome
+    {
+        /// <summary>
+        /// No outcome, or one that is not documented. Kept at 0 so an unset value is never a success.
+        /// </summary>
+        Unrecognised,
+        Success,
+        NoSearch,
+        BritishEnglishOnly,
+        Error
+    }
+
+    /// <summary>
     /// This GUID is the interface identity that COM clients bind to. Changing it, or changing any
     /// member signature under it, breaks clients that were built against it. New behaviour is added
     /// as new members with new DispIds, as the V2 methods do.
@@ -80,7 +97,8 @@
         /// <summary>
         /// Like the other methods, this returns the outcome and also sets it through the outcome
         /// out parameter. The session ID it produces is what the sessionID parameter of the later
-        /// calls expects.
+        /// calls expects. .NET callers can read the outcome with
+        /// <see cref="PatientAccessOutcomes.Parse"/>.
         /// </summary>
         [DispId(2)]
         object Logon(string loginID, string userName, string password, out object sessionID, out object error, out object outcome);
@@ -94,7 +112,7 @@
         /// <param name="Patients">returns xml listing patients - if not patients are found an empty Patients element is returned</param>
         /// <param name="error">returns any processing error</param>
         /// <param name="outcome">returns outcome either 'success' 'nosearch' 'British_English_Only' 'error'</param>
-        /// <returns>outcome</returns>
+        /// <returns>outcome, which <see cref="PatientAccessOutcomes.Parse"/> turns into a <see cref="PatientAccessOutcome"/></returns>
         /// <remarks>When returning IEnumerable&lt;Patient&gt;, a new Patients root element is added around the collection. return
         /// empty collection for no patients worked fine with a regular XML serializer but causes issues with the geniedoc XMLNodeList.Item for an empty &lt;patients /&gt; so 
         /// we set an explicit xmlroot attribute in Patient class</remarks>
@@ -519,4 +537,33 @@
         [DispId(46)]
         object GetBase64AttachmentDataV2(string currentSessionId, int patientId, string ddsGuid, out object xmlResult, out object error, out object outcome);
     }
+
+    /// <summary>
+    /// Reads the outcome objects returned by the IPatientAccessAltatecWeb calls.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PatientAccessOutcomes
+    {
+        /// <summary>
+        /// Converts an outcome to its typed form. The documented texts are matched exactly, case included.
+        /// </summary>
+        /// <param name="outcome">The value returned by a call or set through its outcome parameter</param>
+        /// <returns>The matching outcome, or Unrecognised for null, a non-string or any other text</returns>
+        public static PatientAccessOutcome Parse(object outcome)
+        {
+            switch (outcome as string)
+            {
+                case "success":
+                    return PatientAccessOutcome.Success;
+                case "nosearch":
+                    return PatientAccessOutcome.NoSearch;
+                case "British_English_Only":
+                    return PatientAccessOutcome.BritishEnglishOnly;
+                case "error":
+                    return PatientAccessOutcome.Error;
+                default:
+                    return PatientAccessOutcome.Unrecognised;
+            }
+        }
+    }
 }
